The analyzer handler chooses its device calibration only while it is being constructed. If the calibrator settings change afterwards, or the handler becomes configured for calibration later, it keeps measuring with the calibration it started with, and the only remedy is to build a new handler.

We want a running handler to be able to choose its calibration again on request, by the same rule as at construction. If that fails, the caller should get the exception, but the handler must stay up with the calibration it already had. A failure during construction should behave exactly as it does now.

The constructor assigns `DeviceCalibration` from `GetDeviceCalibration(engine)`, and the header comment describes this as a choice made once. The rule has two branches. When `IsConfiguredForCalibration` is true, the calibration comes from `DeviceCalibratorSettings`. Otherwise it is built from the memory that `FRAnalyzerDefaultMemory` gives for the engine. Both inputs are consulted at that moment, and nothing in the handler's description offers a way to consult them again.

That is a poor fit for a handler whose job is calibration. Adjusting the settings and then measuring with the adjusted values is probably the ordinary sequence of work, and here the second half of it needs a fresh handler. I want the choice to be repeatable on a live object.

Simply calling `GetDeviceCalibration` a second time and assigning the result is tempting, but its failure path is written for construction. The catch block waits for `ShutDownAsync` and then rethrows. In a constructor that is right, because no usable object will exist and the cleanup has to finish first. On a running handler it would turn one bad settings read into the loss of a handler that still holds a perfectly good calibration. The choice and the reaction to its failure are tied together in one method, and that is the real obstacle.

So I separate them. The two-branch rule moves into a private `SelectDeviceCalibration`, which only picks and returns a calibration. `GetDeviceCalibration` calls it inside the existing try, so an exception from either branch still lands in the same catch, with the same wait for shutdown and the same bare throw. A new public `ReloadDeviceCalibration` calls the same rule with no catch of its own. A flag on the existing method saying whether to shut down would also work, but it would put two policies in one catch block, and copying the rule into the reload would let the two drift apart.

Take a handler built while `IsConfiguredForCalibration` is true and the settings yield calibration A. The settings are then changed so that they would yield B. Under the present lines `DeviceCalibration` remains A for as long as nothing else assigns it. With the new method, calling `ReloadDeviceCalibration` runs the settings branch again and `DeviceCalibration` becomes B. If the handler had started unconfigured and the property has since turned true, the reload moves it from the default-memory calibration to the one from the settings, because the condition is evaluated afresh too.

Now take the same handler holding A, with a settings read that throws. Repeating `GetDeviceCalibration` today shuts the handler down before the exception comes out. With the reload, the exception leaves `SelectDeviceCalibration` before the assignment is reached, so the caller sees it and `DeviceCalibration` is still A. I let the exception through unchanged instead of returning a success flag, since the caller is the one who asked for the reload and should learn why it did not happen.

Overlapping reloads need some care. Without coordination, one call could read old settings, stall, and then overwrite the result of a later call that read newer ones. A private lock around both the choice and the assignment prevents that. It does not coordinate with measurements already under way. A task that has already taken the old calibration object probably finishes with it, which seems the sensible outcome, but whether the measurement code reads `DeviceCalibration` per task or holds on to it for longer still has to be checked.

The reload passes the handler's `Engine` property, where the constructor passes its own argument. The base constructor receives that same argument, so the two are probably the same object. The header comment has to change as well: it says the choice happens once, which stops being true, and its account of failure should be limited to construction, with the reload's gentler behaviour stated beside it.

Tests should pin down four things. A reload after a settings change replaces the calibration. A reload after the configured state flips takes the other branch. A reload that throws delivers the original exception, leaves the previous calibration instance in place and triggers no shutdown. A constructor whose choice throws still shuts down first and still rethrows the same exception, which guards the path I am restructuring but do not mean to alter.

@@ -1,8 +1,9 @@
 /*
  * Supplies calibration for frequency-response-analyzer measurement tasks. The constructor picks
- * the device calibration once: from calibrator settings when the handler is configured for
+ * the device calibration: from calibrator settings when the handler is configured for
  * calibration, otherwise built from the engine's default memory. If that choice fails, the handler
- * logs the error, shuts down and rethrows, so construction fails.
+ * logs the error, shuts down and rethrows, so construction fails. A running handler can repeat the
+ * choice on request; if that fails, it stays up and keeps the calibration it had.
  */
 using SolbeLor.BaseCalibrator;
 using SolbeLor.BaseCommon;
@@ -21,6 +22,10 @@
     internal sealed class FRAnalyzerCalibratorTaskHandler :
         CalibratorTaskHandlerBase<FRAnalyzerMeasurementTask>
     {
+        // Serialises reloads, so that of two overlapping calls the one that reads last also
+        // assigns last.
+        private readonly object calibrationReloadLock = new object();
+
         public FRAnalyzerCalibratorTaskHandler(DeviceInformation device,
             IInternalEngine<ICommandDefinition> engine,
             int revision)
@@ -29,6 +34,20 @@
             // Runs after the base constructor, so the engine and base configuration are already
             // set when calibration is chosen.
             DeviceCalibration = GetDeviceCalibration(engine);
+        }
+
+        // Chooses the calibration again by the same rule as construction, so that settings changed
+        // since then take effect without a new handler. A failure reaches the caller but does not
+        // shut the handler down.
+        public void ReloadDeviceCalibration()
+        {
+            lock (calibrationReloadLock)
+            {
+                // Assigned only after the choice has succeeded, so a failure leaves the
+                // calibration in use untouched.
+                var reloadedCalibration = SelectDeviceCalibration(Engine);
+                DeviceCalibration = reloadedCalibration;
+            }
         }
 
         public override int DeviceOption
@@ -52,15 +71,7 @@
         {
             try
             {
-                if (IsConfiguredForCalibration)
-                {
-                    return DeviceCalibratorSettings.GetDeviceCalibration(engine);
-                }
-                else
-                {
-                    var defaultMemory = FRAnalyzerDefaultMemory.DefaultMemory(engine, null);
-                    return new FRAnalyzerCalibratorDeviceCalibration(defaultMemory);
-                }
+                return SelectDeviceCalibration(engine);
             }
             catch (Exception ex)
             {
@@ -73,5 +84,18 @@
                 throw;
             }
         }
+
+        // The rule for choosing a calibration, shared by construction and reload. It only picks
+        // and returns one; each caller decides what a failure means for the handler.
+        private DeviceCalibrationBase SelectDeviceCalibration(IEngine engine)
+        {
+            if (IsConfiguredForCalibration)
+            {
+                return DeviceCalibratorSettings.GetDeviceCalibration(engine);
+            }
+
+            var defaultMemory = FRAnalyzerDefaultMemory.DefaultMemory(engine, null);
+            return new FRAnalyzerCalibratorDeviceCalibration(defaultMemory);
+        }
     }
 }
